The categories box in the views grid can only narrow the list to rows that contain at least one of the typed categories. There is no way to hide a category, such as showing everything except private contacts. Stray semicolons also break the filter. A value like "Kunde;" or "A;;B" produces an empty term, and because an empty substring matches every row, the filter quietly stops filtering. Terms typed with a leading "-" should exclude rows whose categories contain them, and empty terms should be ignored. Plain lists must keep filtering exactly as they do now.

Today `BarEditItemKategorien_EditValueChanged` first checks whether the editor value is an empty string. If it is, it clears the filter on `colCategories`. Otherwise it splits the value on ";", trims each piece, doubles single quotes, and chains one `Contains([field], 'term')` per piece with " OR ". The resulting string goes into a `ColumnFilterInfo`. Every piece turns into an inclusion condition, and nothing checks whether a piece is empty after trimming.

That second point is a real defect. "Kunde; " splits into "Kunde" and " ", and the blank piece trims to "". The handler then builds `Contains([F], 'Kunde') OR Contains([F], '')`, using F as the existing comment does. Any string contains the empty substring, so the second operand is true for every row that has a categories value. The OR then lets almost everything through. A user who types a trailing semicolon out of habit, or two semicolons in a row, gets an unfiltered list and no hint why.

The missing feature is exclusion. The only shape the handler can build is "any of these", so "everything except Privat" cannot be expressed. The box is already a small query language of ";"-separated terms, so the natural extension is a marker on a term. I use a leading "-" because it reads as "minus this category" and cannot collide with the ";" separator.

I take the criteria construction out of the event handler into a private helper, `BuildCategoriesFilterString`. It receives the raw editor text and returns the criteria string, or "" when no usable term is left. The handler keeps its existing shape: it clears the filter on "" and otherwise assigns a new `ColumnFilterInfo`. The empty check moves from the raw value to the built string. A value made only of blanks, semicolons or lone dashes then clears the filter as well, instead of producing a match-all condition. The handler's try/catch with `Common.ShowError` stays around the call, so criteria errors still reach the user the same way.

Inside the helper, each piece is trimmed and checked for the prefix, which is held in a private const `CategoryExclusionPrefix`. If the prefix is there, it is stripped and the rest is trimmed again, so "- Privat" and "-Privat" mean the same thing. A term that is empty at that point is skipped. Quote doubling stays as before, so a term like "B's" is still a valid literal. Include terms go into one list of `Contains` conditions and exclude terms into another. The include list is joined with " OR ", as today. The exclude list is joined with " AND ", because a row has to avoid every excluded category. When both lists are non-empty, the OR group is wrapped in parentheses before the AND part is appended, so precedence cannot split the group.

I considered keeping the string concatenation loop and just adding branches to it. The loop tracks "is this the first term" through `filterString == ""`. With two kinds of terms and the need for parentheses, that flag would have to exist twice and the branches would multiply. Collecting conditions in two `List<string>` and joining them at the end is shorter and easier to reason about. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed. A separate helper also keeps the handler readable and makes the string building testable without a grid.

Rows with no categories need care. In the criteria language, `Contains` on a null or empty field probably does not evaluate to true, and negating it probably does not give true either. A bare `Not Contains` could then hide uncategorised rows under an exclude-only filter, even though they plainly do not carry the excluded category. Each exclusion is therefore written as `(IsNullOrEmpty([F]) OR Not Contains([F], 'term'))`, which keeps those rows. Inclusion conditions stay exactly as before, so rows without categories still drop out of a plain OR filter as they do today.

Two examples show the difference. For "Kunde;" the present code builds `Contains([F], 'Kunde') OR Contains([F], '')` and effectively shows every categorised row. The new helper returns `Contains([F], 'Kunde')`. For "Kunde;-Privat" the present code looks for the literal text "-Privat" and builds `Contains([F], 'Kunde') OR Contains([F], '-Privat')`. The new helper returns `(Contains([F], 'Kunde')) AND (IsNullOrEmpty([F]) OR Not Contains([F], 'Privat'))`. A value without any dash and without empty pieces, such as "A; B's", yields the same string as before: `Contains([F], 'A') OR Contains([F], 'B''s')`.

One trade-off is deliberate. A real category whose name begins with "-" can no longer be included by typing it, because the leading dash now means exclusion. That seems rare enough to accept, and adding an escape syntax would complicate the box for little gain. The prefix lives in a single const, so changing it later means touching one line. A single "-" typed alone becomes an empty exclusion and is skipped, like an empty include term.

The header comment currently describes the categories editor as producing "an OR filter". That is no longer the whole story, so I rewrite it to mention OR for plain terms, exclusion with "-", and the skipping of empty terms. The inline comment in the handler about clearing the filter now also covers values made only of empty terms. The comment that showed quote doubling moves into the helper next to the code that does it.

A test of the helper should cover these cases. A plain list must give exactly the old OR string. Blank and repeated separators must disappear. Exclude-only input must produce only AND-joined exclusion groups without a leading parenthesised empty part. Mixed input must place parentheses around the OR group. Quotes must be doubled in both kinds of terms. Finally, input made only of ";", spaces and "-" must return "" so the handler clears the filter.

@@ -3,8 +3,9 @@
  * grid, the views dock panel is auto-hidden for the mail-merge contacts view. A mail button
  * handler collects email addresses from the focused row and the selected contacts, then raises
  * ElledexNewMailEvent with them placed in To, CC or BCC. A categories editor turns its
- * semicolon-separated value into an OR filter on the categories column. flagFirstActivate is the
- * only shared state, and it keeps the panel step to a single run.
+ * semicolon-separated value into a filter on the categories column: plain terms are ORed,
+ * terms starting with "-" hide rows whose categories contain them, and empty terms are ignored.
+ * flagFirstActivate is the only shared state, and it keeps the panel step to a single run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public partial class ViewsForm : RibbonForm
     {
+        // A category term starting with this prefix excludes rows instead of including them.
+        private const string CategoryExclusionPrefix = "-";
+
         private void GridControlMain_MouseEnter(object sender, EventArgs e)
         {
             if (flagFirstActivate == false)
@@ -134,31 +138,15 @@
             {
 
                 // Wenn Wert gleich "", dann Filter zurücksetzen
-                if (Convert.ToString(BarEditItemKategorien.EditValue) == "")
-                {
-                    // An empty value removes the column filter instead of building one.
+                string filterString = BuildCategoriesFilterString(Convert.ToString(BarEditItemKategorien.EditValue));
+                if (filterString == "")
+                {
+                    // An empty value, or one made only of empty terms, removes the column filter
+                    // instead of building one.
                     colCategories.ClearFilter();
                 }
                 else
                 {
-                    string filterString = "";
-                    var splitEditValue = Convert.ToString(BarEditItemKategorien.EditValue).Split(";");
-                    foreach (var item in splitEditValue)
-                    {
-                        // Trimming and doubling single quotes keep each term a valid criteria
-                        // literal, e.g. "A; B's" gives Contains([F], 'A') OR Contains([F],
-                        // 'B''s').
-                        var currentFilterString = item.Trim().Replace("'", "''");
-                        if (filterString == "")
-                        {
-                            filterString = string.Format("Contains([{0}], '{1}')", colCategories.FieldName, currentFilterString);
-                        }
-                        else
-                        {
-                            filterString = filterString + string.Format(" OR Contains([{0}], '{1}')", colCategories.FieldName, currentFilterString);
-                        }
-                    }
-
                     colCategories.FilterInfo = new ColumnFilterInfo(filterString);
                 }
             }
@@ -168,5 +156,55 @@
                 Common.ShowError(ex, true, "");
             }
         }
+
+        /// <summary>
+        /// Turns the semicolon-separated value of the categories editor into criteria for the
+        /// categories column. Plain terms are combined with OR, terms starting with
+        /// CategoryExclusionPrefix hide rows whose categories contain them, and empty terms are
+        /// skipped. Returns "" when no term is left.
+        /// </summary>
+        private string BuildCategoriesFilterString(string editValue)
+        {
+            var includeConditions = new List<string>();
+            var excludeConditions = new List<string>();
+            foreach (var item in (editValue ?? "").Split(";"))
+            {
+                var term = item.Trim();
+                bool exclude = term.StartsWith(CategoryExclusionPrefix, StringComparison.Ordinal);
+                if (exclude)
+                {
+                    term = term.Substring(CategoryExclusionPrefix.Length).Trim();
+                }
+
+                // "A;;B" or a trailing ";" would otherwise add Contains([F], ''), which matches
+                // every row and makes the filter useless.
+                if (term == "")
+                {
+                    continue;
+                }
+
+                // Doubling single quotes keeps each term a valid criteria literal, e.g. "B's"
+                // gives Contains([F], 'B''s').
+                var literal = term.Replace("'", "''");
+                if (exclude)
+                {
+                    // Rows without any category contain none of the excluded terms and stay.
+                    excludeConditions.Add(string.Format("(IsNullOrEmpty([{0}]) OR Not Contains([{0}], '{1}'))", colCategories.FieldName, literal));
+                }
+                else
+                {
+                    includeConditions.Add(string.Format("Contains([{0}], '{1}')", colCategories.FieldName, literal));
+                }
+            }
+
+            string filterString = string.Join(" OR ", includeConditions);
+            if (excludeConditions.Count > 0)
+            {
+                var excludeString = string.Join(" AND ", excludeConditions);
+                filterString = filterString == "" ? excludeString : "(" + filterString + ") AND " + excludeString;
+            }
+
+            return filterString;
+        }
     }
 }
